The service tests check too little about how work is split and repeated. The SEND role is shown not to ask for statuses or take in mail, but the STAT role is only shown to end with the right status. Nothing would fail if it also sent invoices or emptied the mailbox. No test runs the service a second time, so an invoice going out twice would pass. The role tests also never check that the service stops cleanly. Please cover these cases and keep every existing check, because a duplicate or misplaced send reaches the customer.

The SEND test is the good model here. It starts the service in that role, waits until the heartbeat reads C, and then checks both sides: the invoice is logged as sent and its ECM2 status is S, while the log holds no "Stav 13/", no "Prijem posty", and the message in the mailbox is not taken in. So that role is pinned from what it does and from what it must leave alone.

The STAT block has only the positive half. It waits for C and asserts that the status of the one invoice is O. Suppose the STAT role also ran the sending step. The invoice in that test has already gone out, so its status would still end as O and the test would pass. The same holds if the role read the mailbox, because the block looks at neither the log nor any received message.

The second gap is repetition. Each role block starts one service process, waits for one finished run and leaves. A service on a timer lives from repeated runs, and the expensive mistake is picking up an invoice that has already left. With a single run under observation, a selection that ignores the sent state looks exactly like a correct one.

The third gap is smaller. Both role blocks simply fall out of their using statement after the assertions. Neither asks the service to stop, looks at its exit code, or checks that the heartbeat moves on to Z. I want that covered for roles too, and since the new cases need several runs each, it makes sense to have it happen on every run instead of repeating it in each test.

That leads to one small helper, m_Beh, which takes the role, starts the service with REST off, waits up to 120 seconds for C, keeps the log, stops the service, expects exit code 0 and heartbeat Z, and returns the log. The wait and its failure message are the same as in the two blocks it replaces, so a timeout still prints the service log. I read the log before stopping, so the assertions see what was there when the run was noticed as finished, as the SEND test does today.

The alternative is to add two stop assertions to each existing block and write the new cases in the same inline form. That keeps the present lines untouched, but the repeat case would need two nested process blocks and the STAT case another two, with the same waiting line copied each time. The helper keeps the tests about invoices and not about process handling. The SEND assertions keep their texts and expected values; the status and the received message are just read after the service has stopped.

For repetition I use a theory with two rows, the empty role expecting O and SEND expecting S. Each row sends a first invoice, creates a second one, and runs the service again in the same role. The second invoice matters: without it, a second run that does nothing at all would satisfy a purely negative check. Requiring "-> OK" for the new invoice proves the sending step really ran while the old one was left alone.

One detail in the negative check deserves care. If the first invoice has entry 41 and the second 415, searching the second log for "Odoslanie 13/41" would match "Odoslanie 13/415 -> OK" and fail for no reason. So the searched text ends with a space after the number. With that, "Odoslanie 13/41 " is absent from the 415 line but would still be found in "Odoslanie 13/41 -> OK".

The STAT case uses a handover between the roles. A SEND run brings the invoice to S, then I create another invoice that nobody has sent, put a message in the mailbox, and run STAT. The first invoice must be logged with a status and end as O. The log must hold no "Odoslanie 13/" and no "Prijem posty", and the message must not be received. I take the second invoice's status before the STAT run and compare it afterwards, because I do not want to assume whether a fresh invoice has no ECM2 row or already carries some value.

To see the difference, imagine a STAT role that wrongly sends too. Under the present block, the already sent invoice goes from S to O, the assertion gets O and passes. Under the new case the unsent invoice produces a line such as "Odoslanie 13/52 -> OK", and the check for "Odoslanie 13/" fails. Likewise, a service that resends everything on each run has no present role test against it, while the theory finds the first invoice's number in the second log.

The existing STAT test about the FLW postar keeps its purpose and its O assertion; only its waiting block becomes a call to the helper, which adds the clean stop. The new STAT case sits right after it. The unsent invoice and unread message it leaves behind are probably harmless to the other tests, since their checks look for their own invoice numbers and message, and the SEND test already leaves an unread message too.

Two assumptions still have to be checked when this is run. The log must belong to one service process; the SEND test's search for "Stav 13/" already depends on something like that, so it is probably so. And STAT must really be meant to handle statuses only, which its name and the SEND counterpart suggest. I also extend the class summary, because it names only the SEND restriction and would otherwise leave out what the tests now hold the service to.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Beh sluzby (casovac -> m_Process) na firme z EfakturaDbProstredie s dodavkou postarov a stand-in
     /// pristupoveho bodu (KurierProstredie): jeden beh odosle vlozenu fakturu, zisti jej stav, prijme
-    /// spravu zo schranky, zapise tep a log; rola SEND robi len odosielanie.
+    /// spravu zo schranky, zapise tep a log; rola SEND robi len odosielanie, rola STAT len zistenie stavu
+    /// a dalsi beh uz odoslanu fakturu neposiela znova.
     /// </summary>
     public class SvcCyklusTesty : IClassFixture<KurierProstredie>, IClassFixture<EfakturaDbProstredie>
     {
@@ -38,6 +39,20 @@
         private string m_Ecm2(int a_iEntry)
         {
             return (string)_p.m_Skalar("SELECT \"ActStatus\" FROM \"ECM2\" WHERE \"SrcObjType\" = '13' AND \"SrcObjAbs\" = :p0", a_iEntry);
+        }
+
+        /// <summary>Spusti sluzbu v roli, pocka na skonceny beh a riadne ju zastavi; vrati log z konca behu.</summary>
+        private string m_Beh(string a_sRola)
+        {
+            using (SvcProces svc = new SvcProces(a_sRola, "RestZapnute", "false"))
+            {
+                Assert.True(svc.m_Cakaj(() => m_Tep(svc, a_sRola) == "C", 120), svc.m_Log());
+                string sLog = svc.m_Log();
+
+                Assert.Equal(0, svc.m_Zastav());
+                Assert.Equal("Z", m_Tep(svc, a_sRola));
+                return sLog;
+            }
         }
 
         /// <summary>Stav tepu tejto instancie po skoncenom behu (C s casom konca behu), inak null.</summary>
@@ -70,23 +85,38 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "O")]
+        [InlineData("SEND", "S")]
+        public void DalsiBeh_OdoslanuFakturuNeposleZnova(string a_sRola, string a_sEcm2)
+        {
+            int iPrva = m_Faktura();
+            Assert.Contains("Odoslanie 13/" + iPrva + " -> OK", m_Beh(a_sRola));
+            Assert.Equal(a_sEcm2, m_Ecm2(iPrva));
+
+            // nova faktura dokazuje, ze druhy beh naozaj odosielal
+            int iDruha = m_Faktura();
+            string sLog = m_Beh(a_sRola);
+
+            Assert.Contains("Odoslanie 13/" + iDruha + " -> OK", sLog);
+            // medzera za cislom: 13/41 nesmie sediet na 13/415
+            Assert.DoesNotContain("Odoslanie 13/" + iPrva + " ", sLog);
+            Assert.Equal(a_sEcm2, m_Ecm2(iPrva));
+        }
+
         [Fact]
         public void RolaSend_RobiLenOdosielanie()
         {
             int iEntry = m_Faktura();
             string sCislo = SvcData.m_DoSchranky(_ap, "RS");
 
-            using (SvcProces svc = new SvcProces("SEND", "RestZapnute", "false"))
-            {
-                Assert.True(svc.m_Cakaj(() => m_Tep(svc, "SEND") == "C", 120), svc.m_Log());
-                string sLog = svc.m_Log();
+            string sLog = m_Beh("SEND");
 
-                Assert.Contains("Odoslanie 13/" + iEntry + " -> OK", sLog);
-                Assert.Equal("S", m_Ecm2(iEntry));
-                Assert.DoesNotContain("Stav 13/", sLog);
-                Assert.DoesNotContain("Prijem posty", sLog);
-                Assert.Null(SvcData.m_Prijata(_p, sCislo));
-            }
+            Assert.Contains("Odoslanie 13/" + iEntry + " -> OK", sLog);
+            Assert.Equal("S", m_Ecm2(iEntry));
+            Assert.DoesNotContain("Stav 13/", sLog);
+            Assert.DoesNotContain("Prijem posty", sLog);
+            Assert.Null(SvcData.m_Prijata(_p, sCislo));
         }
 
         [Fact]
@@ -107,11 +137,29 @@
 
             // beh sa na stav pyta postara FLW, ktorym doklad odisiel, nie predvoleneho SFT
             SvcData.m_NastavSluzbu(_p, "A");
-            using (SvcProces svc = new SvcProces("STAT", "RestZapnute", "false"))
-            {
-                Assert.True(svc.m_Cakaj(() => m_Tep(svc, "STAT") == "C", 120), svc.m_Log());
-                Assert.Equal("O", m_Ecm2(iEntry));
-            }
+            m_Beh("STAT");
+            Assert.Equal("O", m_Ecm2(iEntry));
+        }
+
+        [Fact]
+        public void RolaStat_RobiLenZistenieStavu()
+        {
+            int iEntry = m_Faktura();
+            m_Beh("SEND");
+            Assert.Equal("S", m_Ecm2(iEntry));
+
+            // neodoslana faktura a sprava v schranke - rola STAT ich musi nechat tak
+            int iNeodoslana = m_Faktura();
+            string sPred = m_Ecm2(iNeodoslana);
+            string sCislo = SvcData.m_DoSchranky(_ap, "ST");
+            string sLog = m_Beh("STAT");
+
+            Assert.Contains("Stav 13/" + iEntry + " -> ", sLog);
+            Assert.Equal("O", m_Ecm2(iEntry));
+            Assert.DoesNotContain("Odoslanie 13/", sLog);
+            Assert.Equal(sPred, m_Ecm2(iNeodoslana));
+            Assert.DoesNotContain("Prijem posty", sLog);
+            Assert.Null(SvcData.m_Prijata(_p, sCislo));
         }
     }
 }
